When copy or paste in the code editor goes wrong, there is nothing to look at afterwards. A clipboard call that fails just throws, with no record of which operation it was, and a paste that returns an empty string although the clipboard still carries the full-line marker looks like an ordinary empty clipboard.

We want opt-in diagnostics for clipboard writes and reads: whether they succeeded, how much text was involved, whether it was a full line, and the error code on failure. Copied text must never appear in the output. Results and exceptions seen by callers stay as they are.

The class is a thin layer over the system clipboard. Both write paths build a DataObject and hand it to Clipboard.SetDataObject, and the read path checks for the radCodeEditorFullLine format, checks for text, and returns either Clipboard.GetText() or string.Empty. None of these steps leaves any trace of what happened. The clipboard is shared between processes, so any of them can be affected by something entirely outside the editor, and that is exactly the situation where a developer needs a record.

Two situations are hard to diagnose today. The first is a failure to write or read, typically because another process holds the clipboard open. WPF surfaces that as a COMException, which derives from ExternalException, and whoever handles it further up has to work out from the stack which operation it was. The second is quieter: the comment in the read path already admits that isFullLine can be true while an empty string comes back. A caller that gets that combination has no hint that the clipboard was in an odd state.

I use a TraceSource from System.Diagnostics, named CodeEditor.Clipboard. Its switch is off by default, so an application that does nothing sees no new output, and one that wants the information can raise the level for this source alone. Debug.WriteLine would be shorter, but it vanishes from release builds, and clipboard contention tends to show up on users' machines. TraceSource calls do depend on the TRACE symbol, which is probably defined for both configurations, as is the usual default; that is worth checking in the project settings.

Copied source code may be confidential, so the text itself must not reach a listener. About the text, the events carry only the character count and the full-line flag. That is enough to match a copy with a later paste, and to spot a paste of length zero or one whose flag differs from what was expected. I also state this rule in the comment on the source, because the tempting next step for someone chasing a bug is to log the string.

Both write methods end in the same SetDataObject call, so I route them through one private helper, PlaceOnClipboard, which makes the call, reports the outcome and rethrows on failure. Doing it separately in each method would duplicate the catch block and let the messages drift apart. The length is taken after DataObject.SetText has accepted the string, so a null argument still fails with the same ArgumentNullException, in the same place as now, rather than with a null reference on Length.

Failures are caught as ExternalException only and rethrown with a bare throw, so the caller receives the same exception object. I do not swallow or retry anything: turning a failed copy into a silent one would be a change of behaviour, not a diagnostic. In the read path the catch surrounds only Clipboard.GetText(), the step that actually fetches data. The two preceding checks merely ask whether a format is available, and as far as I know they do not need to open the clipboard.

Take SetFullLine with "int x;" followed by a carriage return and line feed, which is eight characters. Now the clipboard is filled and nothing is recorded. Afterwards the clipboard is filled identically, and with verbose tracing on the source reports "Clipboard write: 8 characters, full line: True." If the clipboard cannot be opened and the error code is 0x800401D0, today only the exception emerges; afterwards an error event starting "Clipboard write failed with HRESULT 0x800401D0" precedes that same exception.

For reading, suppose the clipboard holds the full-line format but no text. GetText returns an empty string with isFullLine true, both now and afterwards, but the new code also raises a warning saying that no text is available and full line is True. With neither the marker nor text present, the same message goes out at verbose level, because pasting from an empty clipboard is perfectly normal and should not disturb someone listening for warnings only.

A test can attach an in-memory listener to a source, but this one is private, so it would have to be configured by name or reached through reflection. It should run on an STA thread and pin down three things: a write followed by a read reports matching lengths and flags, the marker-only case yields a warning while still returning the empty string, and no event message contains the copied text. The contention case needs a second window holding the clipboard open, so it is probably better verified by hand.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +17,32 @@
         const string radCodeEditorFullLine = "RadCodeEditorFullLine";
 
         /// <summary>
+        /// Reports clipboard writes and reads. Silent until its switch is turned on. Only the
+        /// length of the text may be traced, never the text itself.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("CodeEditor.Clipboard");
+
+        static void PlaceOnClipboard(DataObject dataObject, int textLength, bool isFullLine)
+        {
+            try
+            {
+                Clipboard.SetDataObject(dataObject);
+            }
+            catch (ExternalException exception)
+            {
+                TraceFailure("write", exception);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Clipboard write: {0} characters, full line: {1}.", textLength, isFullLine);
+        }
+
+        static void TraceFailure(string operation, ExternalException exception)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "Clipboard {0} failed with HRESULT 0x{1:X8}: {2}", operation, exception.ErrorCode, exception.Message);
+        }
+
+        /// <summary>
         /// Copies the text to the clipboard.
         /// </summary>
         /// <param name="e">The key event args.</param>
@@ -24,7 +52,7 @@
         {
             DataObject dataObject = new DataObject();
             dataObject.SetText(textData);
-            Clipboard.SetDataObject(dataObject);
+            PlaceOnClipboard(dataObject, textData.Length, false);
         }
 
         /// <summary>
@@ -40,7 +68,7 @@
             DataObject dataObject = new DataObject();
             dataObject.SetData(radCodeEditorFullLine, textData);
             dataObject.SetText(textData);
-            Clipboard.SetDataObject(dataObject);
+            PlaceOnClipboard(dataObject, textData.Length, true);
         }
 
         /// <summary>
@@ -70,10 +98,25 @@
             isFullLine = Clipboard.ContainsData(radCodeEditorFullLine);
             if (Clipboard.ContainsText())
             {
-                return Clipboard.GetText();
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException exception)
+                {
+                    TraceFailure("read", exception);
+                    throw;
+                }
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Clipboard read: {0} characters, full line: {1}.", text.Length, isFullLine);
+                return text;
             }
             else
             {
+                // The full line marker without any text is unexpected; an empty clipboard is not.
+                TraceEventType eventType = isFullLine ? TraceEventType.Warning : TraceEventType.Verbose;
+                traceSource.TraceEvent(eventType, 0, "Clipboard read: no text available, full line: {0}.", isFullLine);
                 return string.Empty;
             }
         }
